When the host process dies in the middle of a test, the failure says almost nothing. Whatever the host wrote to its error stream is thrown away, the exit code is never mentioned, and a command sent to a dead host fails with a bare pipe error. A test can also sit out the full minute although the host has already gone. We want a dead host to be noticed promptly, and every failed wait or send to state whether the host is running or how it exited, with its recent output and errors. Exception types and successful waits must stay as they are.

The helper reads two streams from the child and keeps only one. The handler on OutputDataReceived adds each line to lines and pulses the waiters, while the handler on ErrorDataReceived has an empty body. An unhandled exception in a .NET process is reported on the error stream, so the one text that explains a crash is the one that gets discarded. The TimeoutException in Wait then prints the last 60 lines of standard output, which for a host that dies at startup is probably nothing at all.

The second weakness is in how Wait notices that the process has gone. The condition throws if the deadline has passed, or if HasExited is true and a further wait of 500 milliseconds brings no pulse. If a pulse does arrive in that half second, the condition is false and control falls through to Monitor.Wait(lines, left), without asking find again. When that pulse was the last one, for instance the end-of-stream notice, nothing wakes the thread until left runs out. The same happens when the streams close a moment before HasExited turns true: the check sees a living process and the long wait begins.

Take a host that prints nothing, writes "Unhandled exception" to its error stream and exits with code 1 while a test waits for a line starting with "[speech]". Under the present lines the message is "Host output so far:" followed by an empty rest, and it arrives either after about half a second or after the whole minute, depending on that race. Under the new lines it begins "The host's output ended without what was awaited. It has exited with code 1.", followed by the output section and then "Host errors so far:" with the exception text. It comes once both streams have ended, not at the deadline.

The most reliable sign that no more text can come is the null Data that each stream delivers at its end, so I count those. A field open starts at 2 and drops by one for each null; both handlers go through one small method, Take, which files the line in the right list and pulses. Everything stays guarded by the existing lock on lines. With open at 0, and find having just looked at the complete list, waiting any longer is pointless, so Wait throws at once.

I cannot rely on the end of the streams alone. If the host starts a process of its own that inherits the handles, the streams may stay open after the host itself is dead. So the HasExited check remains, in a safer shape: I read it before a wait of at most Grace, 500 milliseconds, and only an exit seen beforehand plus silence for that wait counts as the end. The result goes into quiet, which is examined at the top of the next round, after find has run. A line that slips in while the wait times out is therefore still found. The cost is that find runs at least about twice a second during a long wait, which is negligible for predicates over a list of strings.

The alternative of adding error lines to the same list as the output is tempting, because the order would then be roughly preserved. But Line and Screen search that list, and an error line could satisfy a predicate or land in the middle of a printed screen. Tests such as the one that takes the first line starting with "[alert] Elimina libri" must go on matching standard output only, so the errors get a list of their own and appear only in failures.

Send needs the same treatment, since a test often sends a command right after the crash. Today WriteLine lets a raw IOException through. I catch it and throw another IOException with the command and the same report, keeping the first as the inner exception, so code that catches by type is not disturbed. At that moment the last error lines may still be on their way, so Report gives the process and then its streams a bounded time of roughly Grace each. Monitor.Wait releases the lock, even when Wait already holds it, so the handlers can deliver meanwhile.

Report has to be careful with ExitCode, which throws while the process is alive. It uses the result of WaitForExit with a finite timeout to choose between the exit code and "It is still running." For an ordinary timeout this adds half a second to a wait of 60 seconds. That message keeps the TimeoutException type and the "Host output so far:" heading with its 60 lines, now preceded by the reason and the state.

The comment on Line promises failure after a minute, so it has to mention the earlier end too. A test should pin down that a host which has quit makes Line fail well before the minute with its exit code in the message, that Send to it still raises an IOException carrying the report, and that a line printed just before the exit is still returned.

@@ -9,8 +9,11 @@
 internal sealed class HostProcess : IDisposable
 {
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan Grace = TimeSpan.FromMilliseconds(500);
     readonly Process process;
     readonly List<string> lines = new();
+    readonly List<string> errors = new();
+    int open = 2; // the streams (output, errors) that have not ended; guarded by lines, as both lists are
 
     public HostProcess(string data, params string[] arguments) : this(data, new Dictionary<string, string>(), arguments) { }
 
@@ -29,8 +32,8 @@
         start.Environment["LEGGIO_DATA"] = data;
         foreach (var (name, value) in environment) start.Environment[name] = value;
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, e) => { lock (lines) { if (e.Data is not null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => Take(lines, e.Data);
+        process.ErrorDataReceived += (_, e) => Take(errors, e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -38,9 +41,14 @@
     /// <summary>A fresh data folder for one test.</summary>
     public static string NewData() => Directory.CreateTempSubdirectory("leggio-host-").FullName;
 
-    public void Send(string command) => process.StandardInput.WriteLine(command);
+    /// <summary>Types one command into the host; fails with the host's state when it no longer listens.</summary>
+    public void Send(string command)
+    {
+        try { process.StandardInput.WriteLine(command); }
+        catch (IOException e) { throw new IOException(Report($"The host did not take \"{command}\"."), e); }
+    }
 
-    /// <summary>The first output line that matches; fails after a minute.</summary>
+    /// <summary>The first output line that matches; fails after a minute, or soon after the host is gone.</summary>
     public string Line(Func<string, bool> match) => Wait(all => all.FirstOrDefault(match));
 
     /// <summary>The latest printed screen (from [screen] to [end]) once one matches.</summary>
@@ -55,16 +63,46 @@
     string Wait(Func<List<string>, string?> find)
     {
         var deadline = DateTime.UtcNow + Patience;
+        var quiet = false;
         lock (lines)
         {
             while (true)
             {
                 if (find(lines) is { } found) return found;
+                if (quiet || open == 0)
+                    throw new TimeoutException(Report("The host's output ended without what was awaited."));
                 var left = deadline - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || process.HasExited && !Monitor.Wait(lines, 500))
-                    throw new TimeoutException("Host output so far:\n" + string.Join("\n", lines.TakeLast(60)));
-                Monitor.Wait(lines, left);
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException(Report($"What was awaited did not come within {Patience.TotalSeconds} seconds."));
+                // A process started by the host can hold its streams open: an exit and then silence is an end too.
+                var gone = process.HasExited;
+                quiet = !Monitor.Wait(lines, left < Grace ? left : Grace) && gone;
             }
+        }
+    }
+
+    /// <summary>Files one line of a stream; null is the end of that stream.</summary>
+    void Take(List<string> into, string? line)
+    {
+        lock (lines)
+        {
+            if (line is null) open--;
+            else into.Add(line);
+            Monitor.PulseAll(lines);
+        }
+    }
+
+    /// <summary>The problem, whether the host still runs, and the last it wrote to both streams.</summary>
+    string Report(string problem)
+    {
+        var exited = process.WaitForExit((int)Grace.TotalMilliseconds);
+        var until = DateTime.UtcNow + Grace;
+        lock (lines)
+        {
+            while (exited && open > 0 && DateTime.UtcNow < until) Monitor.Wait(lines, 50);
+            var state = exited ? $"It has exited with code {process.ExitCode}." : "It is still running.";
+            return $"{problem} {state}\nHost output so far:\n" + string.Join("\n", lines.TakeLast(60))
+                + "\nHost errors so far:\n" + string.Join("\n", errors.TakeLast(60));
         }
     }
 
